The scoped-reference analysis only recognises reference locals when a body uses the long ldloc and stloc opcodes. Bodies using ldloc.s, stloc.s or the numbered ldloc.0–3 and stloc.0–3 forms are common in compiled IL. For these, a reference that is stored in a local and read back is never followed. Such a method is rejected, or reported as having an address-taking use, even though it does exactly what the long form does. Every plain, short and numbered load or store of a local should be treated the same. Address-taking forms must still be rejected.

The flow pass carries a reference origin through a local only in two branches. One fires for `code == CilCode.Ldloc` and the other for `code == CilCode.Stloc`, and each takes the local from `instruction.Operand`. The comment there admits that other local opcodes fall through to the generic pop and push. For those, a stored origin is dropped and a later load pushes null. Two later passes use the same narrow test. The collection of `referenceLocals` looks only at `CilCode.Stloc`. The reference-local check accepts only those two codes and rejects anything else that names the local.

Take `ldsflda X; stloc.0; ldloc.0; call M`. Today stloc.0 is not `Stloc`, so the local is never entered in `referenceLocals`. In the check loop, stloc.0 has a non-null origin on top of the stack. It is not skipped by the dup/pop/stloc test, so it goes to `TryPlanReferenceUse`, which probably has no plan for a store. The method then fails with the "no proven scoped consumer" message. With `stloc.s V_0` instead, the operand is a `CilLocalVariable`. That still misses `referenceLocals`, because the collection checks the code, so the result is the same rejection. If the local had also been stored with a long `stloc` somewhere else, a `ldloc.s` of it would hit the "address-taking use" rejection, which is plainly the wrong diagnosis.

I want one helper that resolves the local an instruction names and says whether the instruction reads it, writes it, or does neither. For the numbered forms the local comes from `original.LocalVariables` by index. For the rest it comes from the operand. The helper returns null if the instruction names no local, or if a numbered form points past the declared locals.

All three places then ask the helper instead of comparing opcodes. In the flow pass, any load pushes the stored origin. Any store with a pop count of one writes the top origin into the local. The collection of `referenceLocals` accepts any store form. The reference-local check accepts any load or store form, and picks the value to verify from the local for loads and from the stack top for stores. The skip test for stores into reference locals uses the same helper result.

I prefer this to expanding macros on the body before the scan. The scan works on `original`, whose instructions are probably shared with the rewriting passes. The `positions` map and the `referenceProducers` and `referenceUses` keys all hold these very instruction objects, so changing the body's opcodes here would be a side effect the caller does not expect. Handling the forms where they are read keeps the body untouched. The retyping of reference locals to `InteropReferenceLocation` does not depend on which form loads or stores them, so it works as it is.

The address-taking forms need care. ldloca and ldloca.s name a local through their operand, so the helper returns it, but with both the load and store flags false. In the check loop, such a use of a reference local still falls into the first rejection, as it does today. In the flow pass, the branch needs either a load or a one-pop store, so ldloca still takes the generic path and pushes null. Out-of-range numbered forms return null and are ignored in every pass, which matches how an unresolved operand behaves now.

With the change, the example above works like the long form. stloc.0 writes the `ldsflda` origin into local 0, and the local enters `referenceLocals` with that origin. The store is skipped as pure movement. ldloc.0 pushes the same origin to the call, which is then planned like any other consumer, and local 0 is retyped once everything passes. A `ldloca.s V_0` of that local is still rejected as an address-taking use.

A test should cover a body that stores and reloads a field address through stloc.0/ldloc.0, and another through stloc.s/ldloc.s. Both should reach the same uses and retyped local as the long-form body. A body that mixes long and short forms on one local should agree with itself. A ldloca.s of a reference local must still record the address-taking rejection. A numbered load of a non-reference local must keep pushing no origin.

@@ -300,16 +300,20 @@
                 {
                     produced = new(new[] { source }, false);
                 }
-                else if (code == CilCode.Ldloc && instruction.Operand is CilLocalVariable loaded)
-                {
-                    // Only the plain Ldloc and Stloc opcodes move origins through locals; other
-                    // local opcodes fall through to the generic pop and push.
-                    produced = state.Locals[localIndices[loaded]];
-                }
-                else if (code == CilCode.Stloc && instruction.Operand is CilLocalVariable stored &&
-                    pops == 1)
-                {
-                    next.Locals[localIndices[stored]] = state.Stack[^1];
+                else if (GetAccessedLocal(instruction, original.LocalVariables, out bool isLoad,
+                    out bool isStore) is { } accessed && (isLoad || (isStore && pops == 1)))
+                {
+                    // Plain, short and numbered loads and stores all move origins through
+                    // locals; address-taking local opcodes fall through to the generic pop and
+                    // push.
+                    if (isLoad)
+                    {
+                        produced = state.Locals[localIndices[accessed]];
+                    }
+                    else
+                    {
+                        next.Locals[localIndices[accessed]] = state.Stack[^1];
+                    }
                 }
                 // Every pushed slot gets the same produced origin, which is null for instructions
                 // that produce no reference.
@@ -379,8 +383,8 @@
         var referenceLocals = new Dictionary<CilLocalVariable, ReferenceOrigins>();
         foreach (var instruction in instructions)
         {
-            if (instruction.OpCode.Code == CilCode.Stloc &&
-                instruction.Operand is CilLocalVariable local && states.TryGetValue(
+            if (GetAccessedLocal(instruction, original.LocalVariables, out _,
+                out bool storesLocal) is { } local && storesLocal && states.TryGetValue(
                 instruction, out var state) && state.Stack.Count > 0 &&
                 state.Stack[^1] is { } origins)
             {
@@ -395,10 +399,12 @@
                 break;
             }
             states.TryGetValue(instruction, out var state);
+            var accessedLocal = GetAccessedLocal(instruction, original.LocalVariables,
+                out bool localLoad, out bool localStore);
             // A reference local must be a byref whose element type matches its single source
-            // location; its value must be reachable and used only by ldloc or stloc, so any other
-            // use of the local, such as taking its address, is rejected.
-            if (instruction.Operand is CilLocalVariable referenceLocal &&
+            // location; its value must be reachable and used only by a load or store form, so any
+            // other use of the local, such as taking its address, is rejected.
+            if (accessedLocal is { } referenceLocal &&
                 referenceLocals.TryGetValue(referenceLocal, out var assigned))
             {
                 if (referenceLocal.VariableType is not ByReferenceTypeSignature
@@ -406,16 +412,15 @@
                     !TryGetReferenceLocation(assigned, out var sourceLocation,
                     out _) || !SignatureComparer.Default.Equals(signature.BaseType,
                     sourceLocation!.SourceElement) || state is null ||
-                    (instruction.OpCode.Code != CilCode.Ldloc &&
-                    instruction.OpCode.Code != CilCode.Stloc))
+                    (!localLoad && !localStore))
                 {
                     Reject(instruction, "A scoped reference local has mixed storage, an address-taking use or an unproven path.");
                     break;
                 }
                 // The value read or written here must also resolve to the same location, so a
                 // local cannot hold references to different locations on different paths.
-                if (!TryGetReferenceLocation(instruction.OpCode.Code ==
-                    CilCode.Ldloc ? state!.Locals[localIndices[referenceLocal]] :
+                if (!TryGetReferenceLocation(localLoad ?
+                    state!.Locals[localIndices[referenceLocal]] :
                     state!.Stack.LastOrDefault(), out var location,
                     out _) || !SameReferenceLocation(sourceLocation, location!))
                 {
@@ -459,9 +464,8 @@
             if (instruction.OpCode.Code == CilCode.Dup ||
                 instruction.OpCode.Code == CilCode.Pop ||
                 ClearsEvaluationStack(instruction.OpCode.Code) ||
-                (instruction.OpCode.Code == CilCode.Stloc &&
-                instruction.Operand is CilLocalVariable producedLocal &&
-                referenceLocals.ContainsKey(producedLocal)))
+                (localStore && accessedLocal is not null &&
+                referenceLocals.ContainsKey(accessedLocal)))
             {
                 continue;
             }
@@ -580,4 +584,34 @@
         }
         return true;
     }
+    /// <summary>
+    /// Resolves the local named by a plain, short or numbered local-variable instruction.
+    /// isLoad or isStore tells whether the value is read or written; both stay false for the
+    /// address-taking forms. Null means the instruction names no declared local.
+    /// </summary>
+    static CilLocalVariable? GetAccessedLocal(
+        CilInstruction instruction,
+        IList<CilLocalVariable> variables,
+        out bool isLoad,
+        out bool isStore)
+    {
+        var code = instruction.OpCode.Code;
+        isLoad = code is CilCode.Ldloc or CilCode.Ldloc_S or CilCode.Ldloc_0 or
+            CilCode.Ldloc_1 or CilCode.Ldloc_2 or CilCode.Ldloc_3;
+        isStore = code is CilCode.Stloc or CilCode.Stloc_S or CilCode.Stloc_0 or
+            CilCode.Stloc_1 or CilCode.Stloc_2 or CilCode.Stloc_3;
+        int index = code switch
+        {
+            CilCode.Ldloc_0 or CilCode.Stloc_0 => 0,
+            CilCode.Ldloc_1 or CilCode.Stloc_1 => 1,
+            CilCode.Ldloc_2 or CilCode.Stloc_2 => 2,
+            CilCode.Ldloc_3 or CilCode.Stloc_3 => 3,
+            _ => -1
+        };
+        if (index < 0)
+        {
+            return instruction.Operand as CilLocalVariable;
+        }
+        return index < variables.Count ? variables[index] : null;
+    }
 }
